Writing a characteristic gives a result that depends on how the serializer was set up. If no converter for attributes is registered, the nested attributes come out in whatever default form the serializer picks, which the reading side does not expect. The handle is also stored in a numeric type that the reading side refuses when given the dictionary directly. Writing should always produce nested attribute dictionaries and an int handle, whatever is registered. JSON from a normally configured serializer must stay the same. A custom attribute converter will no longer affect writing, as it already does not affect reading.

The two directions of this converter do not agree on who handles the nested attributes. Deserialize calls AttributeConverter directly, and the header comment says that its result therefore does not depend on what is registered. Serialize makes no such promise, and rightly so: it passes c._attributes through serializer.ConvertToType and stores a List<Attribute>. That call does not turn attributes into dictionaries. The elements already have the requested type, so they go into the list as they are, and their final form is decided later, when the serializer writes the list.

With AttributeConverter registered, that later step gives the right text. Without it, the serializer falls back to its default treatment of a plain object and writes the public members under their own names. Those names probably do not match the keys AttributeConverter looks up, so reading the text back would fail or lose data. The comment in Serialize says Deserialize reads the entry back as a sequence of dictionaries, but the entry in the returned dictionary holds Attribute objects. I know that Gatt.cs creates this converter in what is probably a registration list, and AttributeConverter is probably beside it, which would hide the problem there.

The handle has a smaller form of the same mismatch. Deserialize unboxes it with a cast to int, and C# only lets a boxed value be unboxed to its exact type. The field receives the result of Convert.ToUInt16, so it is almost certainly a ushort, and Serialize boxes it as one. Take a handle of 42. Today the dictionary holds a boxed ushort 42, and the cast in Deserialize throws InvalidCastException if it gets that dictionary directly. With the cast to int in Serialize, it holds a boxed int 42 and the same line accepts it. In JSON text both are written as 42, so stored text does not change.

For the attributes I call AttributeConverter.Serialize on each element and collect the dictionaries. For a characteristic with one attribute and an empty serializer, the entry today is a list holding one Attribute object, left to default handling. Afterwards it is a list holding the one dictionary AttributeConverter produces, and the serializer writes that as an object with exactly those keys. When AttributeConverter is registered, the serializer calls the same method itself, so the text comes out equal. The exception is a serializer with a type resolver, which could add type information to a registered object; that no longer happens for nested attributes, and I should check that nothing relies on it.

I considered registering AttributeConverter on the serializer from inside Serialize, but that changes an object the caller owns and could override their own settings. I also considered loosening the handle cast in Deserialize to a general conversion. That would start accepting strings and fractional numbers which are refused today, so I prefer to correct the writer and leave the reader as strict as it is.

A null attribute list needs care. ConvertToType returns null for a null input, so the entry is null today, and a bare loop would throw instead. The helper returns null in that case, and an empty list still gives an empty list. A null element inside the list now reaches AttributeConverter, which probably throws, where the serializer would have written null; I accept that, since such an entry is no usable attribute. Callers who register their own converter for Attribute will see it ignored on writing, which matches what reading already does.

A test should serialize a characteristic with two attributes twice, once with only CharacteristicConverter registered and once with AttributeConverter as well, and require identical text. Another should call Serialize directly and check that the handle is an int and that every entry under attributes is a dictionary, in the original order. Null and empty lists deserve a case each. Whether a dictionary with nested attributes can go straight back into Deserialize also depends on how AttributeConverter boxes its own handle, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts a Characteristic to and from JavaScriptSerializer dictionaries that hold the uuid text,
- * a numeric handle and a nested attribute list. Deserialize builds each nested attribute by
- * calling AttributeConverter directly on its inner dictionary, so the result does not depend on
- * which converters are registered with the serializer.
+ * a numeric handle and a nested attribute list. Both directions call AttributeConverter directly
+ * for each nested attribute, so neither the written form nor the rebuilt object depends on which
+ * converters are registered with the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,11 @@
             Characteristic c = (Characteristic)obj;
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict["uuid"] = c._uuid.ToString();
-            dict["handle"] = c._handle;
-            // The "attributes" entry is filled by the serializer's ConvertToType as a
-            // List<Attribute>, and Deserialize below reads it back as a sequence of dictionaries,
-            // one per attribute.
-            dict["attributes"] = serializer.ConvertToType<List<Attribute>>(c._attributes);
+            // Boxed as an int, because Deserialize below unboxes the handle with a cast to int.
+            dict["handle"] = (int)c._handle;
+            // The "attributes" entry is a list of dictionaries, one per attribute, which is the
+            // form that Deserialize below reads back.
+            dict["attributes"] = SerializeAttributes(c._attributes, serializer);
             return dict;
         }
 
@@ -43,7 +43,8 @@
             Characteristic c = new Characteristic();
             c._uuid = new Uuid((string)dictionary["uuid"]);
             // As in AttributeConverter, the handle must arrive as a boxed int in the range 0 to
-            // 65535, or the cast or Convert.ToUInt16 throws.
+            // 65535, or the cast or Convert.ToUInt16 throws. Serialize above stores it as an int
+            // for this reason.
             c._handle = Convert.ToUInt16((int)dictionary["handle"]);
             List<Attribute> attributes = new List<Attribute>();
             AttributeConverter converter = new AttributeConverter();
@@ -59,5 +60,23 @@
             c._attributes = attributes;
             return c;
         }
+
+        // Writes each attribute with AttributeConverter itself, as Deserialize does when reading,
+        // instead of leaving the form to the serializer. A null list stays null in the output.
+        private static List<IDictionary<string, object>> SerializeAttributes(
+            IEnumerable<Attribute> attributes, JavaScriptSerializer serializer)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+            List<IDictionary<string, object>> result = new List<IDictionary<string, object>>();
+            AttributeConverter converter = new AttributeConverter();
+            foreach (Attribute attribute in attributes)
+            {
+                result.Add(converter.Serialize(attribute, serializer));
+            }
+            return result;
+        }
     }
 }
